The hidden window that hands worker results back to the owner always polls every 10 ms, and nothing can change that. Busy wrappers cannot ask for faster delivery, and idle or long-lived ones cannot poll less often to save wakeups. The owner of a thread wrapper should be able to set the polling interval, and a new value should take effect without recreating the wrapper.

Right now `SetTimer` always arms timer ID 1 on the hidden window with a fixed `10u` millisecond interval. Every path that arms the timer goes through this method: the constructor on the main thread, the `NeedSetTimerList` loop in `DoTimer` for wrappers created elsewhere, and the re-arm in `DoTimer`'s finally block. So the 10 ms rate is the only rate a wrapper can have. The file header and the `SetTimer` summary both describe it as a fixed 10 ms timer. No other single number decides as much about how quickly posted events, sent events, exceptions and `OnTerminate` reach the owner.

I want to keep the interval in a field that starts at `10u`, so today's behaviour stays the default, and expose it through a `TimerInterval` property. `SetTimer` then passes the field to `Windows.SetTimer` instead of the literal. I prefer this to a constructor parameter. The constructor signature is used by subclasses such as the SSH wrapper, and a property can also be changed on a wrapper that already exists. `DoTimer` kills and re-arms the timer on every pass, so it picks up a new value by itself at the end of the next pass. A stored value alone would therefore already work, with at most one tick at the old rate.

To make a change take effect at once, the setter re-arms when the timer is armed (`FTimerID != 0u`) and the current thread is `ScThread.MainThreadID`. It does this with `KillTimer` followed by `SetTimer`, which also keeps the asserts in both methods satisfied. The main-thread check matters because the timer is armed on the main thread. The constructor already avoids calling `SetTimer` from other threads for this reason. Several cases only store the value and re-arm nothing: a call from another thread, a call from inside a handler during `DoTimer` (where `FTimerID` is 0 because the pass killed the timer), a wrapper still waiting in `NeedSetTimerList`, and a wrapper whose timer was killed by `Dispose`. In each of these the new interval is used whenever `SetTimer` next runs. If re-arming fails, `Win32Check` raises just as it does from the constructor and the timer stays off. Windows probably raises very small intervals to its own minimum, so I do not clamp the value myself.

Take a wrapper with the default settings. Before and after the change it ticks every 10 ms because `FTimerInterval` is 10. If the owner then sets `TimerInterval = 50` on the main thread while the timer is armed, the old code has no way to express that. The new code kills the timer and re-arms it with 50, so later `WM_TIMER` messages arrive about every 50 ms. If the same assignment runs inside an `OnPostEvent` handler, the pass's finally block arms the timer with 50.

The header comment and the `SetTimer` summary must stop saying the timer is always 10 ms. A test should check that a new wrapper reports 10. It should also check that setting the property on the main thread leaves `FTimerID` nonzero with the new interval in effect, and that setting it during a `DoTimer` pass does not trip the `KillTimer` assert.

@@ -1,6 +1,7 @@
 /*
- * Runs work on a background thread and hands its results back through a hidden window whose 10 ms
- * timer calls DoTimer, so handlers run in DoTimer rather than on the worker. TCRThread signals a
+ * Runs work on a background thread and hands its results back through a hidden window whose timer
+ * (10 ms by default, see TimerInterval) calls DoTimer, so handlers run in DoTimer rather than on the
+ * worker. TCRThread signals a
  * start event, runs InternalExecute, passes any non-abort exception to its wrapper and then marks
  * the wrapper terminated. On each tick, TCRThreadWrapper.DoTimer arms timers queued in
  * NeedSetTimerList, delivers a blocking SendEvent, drains queued PostEvent items, reports a stored
@@ -129,6 +130,11 @@
 		/// </summary>
 		protected internal uint FTimerID;
 
+		/// <summary>
+		/// Interval in milliseconds passed to Windows.SetTimer whenever the timer is armed.
+		/// </summary>
+		protected internal uint FTimerInterval = 10u;
+
 		protected internal TCRThread FThread;
 
 		protected internal TCRThreadEvent FOnPostEvent;
@@ -220,8 +226,33 @@
 		}
 		
 		/// <summary>
-		/// Arms timer ID 1 on the hidden window at 10 ms with no callback, so ticks arrive as
-		/// window messages; Win32Check raises if arming fails.
+		/// Interval in milliseconds of the timer that drives DoTimer, 10 by default. A change made
+		/// on the main thread while the timer is armed re-arms it at once; otherwise the new value
+		/// is used the next time the timer is armed, which DoTimer does at the end of every pass.
+		/// </summary>
+		[Browsable(false)]
+		public uint TimerInterval
+		{
+			get
+			{
+				uint __Result_ = default(uint);
+				__Result_ = this.FTimerInterval;
+				return __Result_;
+			}
+			set
+			{
+				this.FTimerInterval = value;
+				if (this.FTimerID != 0u && Windows.GetCurrentThreadId() == ScThread.MainThreadID)
+				{
+					this.KillTimer();
+					this.SetTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arms timer ID 1 on the hidden window at TimerInterval ms with no callback, so ticks
+		/// arrive as window messages; Win32Check raises if arming fails.
 		/// </summary>
 		protected internal void SetTimer()
 		{
@@ -229,7 +260,7 @@
 			{
 				Debug.Assert(false);
 			}
-			this.FTimerID = (uint)Windows.SetTimer(this.FWindowHandle, (IntPtr)1, 10u, null).ToInt64();
+			this.FTimerID = (uint)Windows.SetTimer(this.FWindowHandle, (IntPtr)1, this.FTimerInterval, null).ToInt64();
 			SysUtils.Win32Check((LongBool)(this.FTimerID != 0u ? -1 : 0));
 		}
 
